The spreadsheet tests barely touch CSV quoting. The only quoted input is a field holding a comma, and it is only ever exported with a tab separator, where it needs no quotes. Doubled quotes, line breaks inside a field, a comma-separated export, the CP949 bytes of a quoted field, and opening an exported file again are never checked. So an export can quietly stop quoting and still pass. Please add cases for these, including a BOM-prefixed export and a password-protected workbook exported to CSV.

Today the CSV coverage rests almost entirely on `CsvWithTabAndBom`. It opens `a,"b,c"` over `1,2` and exports with a tab separator and a BOM. It then checks that the text after the three BOM bytes is `a\tb,c\r\n1\t2\r\n`. That does show the reader strips the quotes around `b,c`. But with a tab separator the writer has no reason to quote that field, so the test never sees the writer produce a quote at all. The CP949 check is narrower still. It opens a single `가` and compares only the first two bytes of the export, `0xB0, 0xA1`, against the slice `[..2]`. Separators, quotes and the line ending are never looked at in that encoding.

The other places that handle CSV are just as light. The `csv_rows` call in `BytesCallsAndVbaBoxes` gets `a,b\n1,2\n` and checks one cell, `"2"`. The locked-workbook test reopens the decrypted file and checks one cell value, and never asks for CSV from a workbook that came in as protected xlsx. Nowhere does a test take an exported CSV and open it again. That round trip is what a user does when they save to CSV and reopen the file.

I want one purpose here: pin down how CSV fields are quoted and unquoted, in every place where CSV goes in or comes out. I will not touch the existing assertions. The new checks sit next to them or in two new test methods. Nothing is dropped or loosened.

In `CsvWithTabAndBom` I ask the same sheet for a comma-separated export with no BOM and no CP949. The expected text is `a,"b,c"\r\n1,2\r\n`. It has to start with `a`, not the BOM bytes, because `bom` is false. The field holding the separator has to come back quoted, and the line ending stays `\r\n`, as the tab export already shows. Right after the existing CP949 line I open `가,"나,다"` and compare the whole CP949 export, not a two-byte prefix. The expected bytes are `B0 A1`, a comma, a quote, `B3 AA`, a comma, `B4 D9`, a quote, then 13 and 10. This shows that quoting happens on the encoded output too, and that the quote and comma pass through as single ASCII bytes between the double-byte Hangul.

The first new test covers the two RFC-style cases the file never reaches: doubled quotes and a line break inside a field. The input is `"say ""hi""","x\ny"` over `3,4`. The reader should see two rows and two columns, so `Extent()` gives `(2u, 2u)`. Under the ordering that the first test shows, the first number is rows. The cell values should be `say "hi"` and `x` newline `y`. A naive line-split reader would instead report three rows and keep the stray quotes. The export with a comma separator should double the inner quotes again and wrap the multi-line field in quotes. The full expected string is `"say ""hi""","x\ny"\r\n3,4\r\n`. The newline inside the field stays `\n`, and only record ends become `\r\n`. That is the split I expect from a writer that quotes fields rather than rewriting them.

The second new test is the round trip. It opens a sheet with a Korean header, a field with a comma, and a field with doubled quotes. It exports with and without a BOM, opens each result through `CoreSheet.Open` with a `.csv` name, and compares `Extent()` and three cells against the source. The BOM case matters. If the reader kept the BOM, the first cell would read as BOM plus `이름` and that equality would fail. I pass the bytes straight back in, because `Open` already takes the `byte[]` from `Xlsx()` in the locked test. I use integer literals for `CellInfo` and no loop counter, because the file only ever calls it with literals. That way the call compiles whatever the parameter type is.

For the locked workbook I add one line after the existing value check. The reopened `back` should export `비밀,1\r\n` as plain UTF-8. This ties the password path to CSV output. A workbook decrypted from xlsx must give the same text as the CSV it was made from, and the numeric `1` must come out as `1`. The first test suggests that, since the number `90` reads back as the value `"90"`.

In `BytesCallsAndVbaBoxes` I feed the global `csv_rows` call quoted input as well: `a,"b,c"` over `"d""e",f`. The answer should hold exactly two rows. Cell `[0][1]` should be `b,c` and cell `[1][0]` should be `d"e`. This is the path that parses CSV without a sheet. If it splits on commas the way the current plain input allows, it would give three fields in the first row and keep the quotes.

I consider a tab-separated round trip and a CP949 round trip, and leave both out. Nothing in the file shows how `Open` picks a separator or an encoding from content. A test built on a guess about that would mostly pin down the guess. The quoting rules themselves are standard, and the existing tab case already shows the reader unquoting. So the expectations above follow from what the file already relies on.

To sum up for one input: today `a,"b,c"` is only ever written as `a\tb,c`. With the new cases, the same sheet must also write `a,"b,c"`. Its CP949 twin must write the quotes as bytes 0x22 around `나,다`. A sheet that contains `say "hi"` must write `"say ""hi"""` and read it back unchanged, with or without a leading BOM.

@@ -42,7 +42,24 @@
         var bytes = sheet.Csv((byte)'\t', bom: true, cp949: false);
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
         Assert.Equal("a\tb,c\r\n1\t2\r\n", Encoding.UTF8.GetString(bytes[3..]));
+        var comma = sheet.Csv((byte)',', bom: false, cp949: false);
+        Assert.Equal("a,\"b,c\"\r\n1,2\r\n", Encoding.UTF8.GetString(comma));
         Assert.Equal(new byte[] { 0xB0, 0xA1 }, CoreSheet.Open("가\n"u8, "k.csv", fonts).Csv((byte)',', false, cp949: true)[..2]);
+        using var quoted = CoreSheet.Open("가,\"나,다\"\n"u8, "k.csv", fonts);
+        Assert.Equal(new byte[] { 0xB0, 0xA1, (byte)',', (byte)'"', 0xB3, 0xAA, (byte)',', 0xB4, 0xD9, (byte)'"', 13, 10 },
+            quoted.Csv((byte)',', false, cp949: true));
+    }
+
+    [Fact]
+    public void CsvQuotesEmbeddedQuotesAndLineBreaks()
+    {
+        using var fonts = new CoreFonts();
+        using var sheet = CoreSheet.Open("\"say \"\"hi\"\"\",\"x\ny\"\n3,4\n"u8, "q.csv", fonts);
+        Assert.Equal((2u, 2u), sheet.Extent());
+        Assert.Equal("say \"hi\"", (string)sheet.CellInfo(0, 0)["value"]!);
+        Assert.Equal("x\ny", (string)sheet.CellInfo(0, 1)["value"]!);
+        var bytes = sheet.Csv((byte)',', bom: false, cp949: false);
+        Assert.Equal("\"say \"\"hi\"\"\",\"x\ny\"\r\n3,4\r\n", Encoding.UTF8.GetString(bytes));
     }
 
     [Fact]
@@ -58,6 +75,22 @@
         Assert.Throws<InvalidDataException>(() => CoreSheet.Open(locked, "s.xlsx", fonts, "nope"));
         using var back = CoreSheet.Open(locked, "s.xlsx", fonts, "pw");
         Assert.Equal("비밀", (string)back.CellInfo(0, 0)["value"]!);
+        Assert.Equal("비밀,1\r\n", Encoding.UTF8.GetString(back.Csv((byte)',', bom: false, cp949: false)));
+    }
+
+    [Fact]
+    public void CsvExportReopensWithTheSameCells()
+    {
+        using var fonts = new CoreFonts();
+        using var sheet = CoreSheet.Open("이름,메모\n김,\"a,b\"\n이,\"따옴표 \"\"안\"\"\"\n"u8, "r.csv", fonts);
+        foreach (var bom in new[] { false, true })
+        {
+            using var back = CoreSheet.Open(sheet.Csv((byte)',', bom, cp949: false), "r.csv", fonts);
+            Assert.Equal(sheet.Extent(), back.Extent());
+            Assert.Equal("이름", (string)back.CellInfo(0, 0)["value"]!);
+            Assert.Equal("a,b", (string)back.CellInfo(1, 1)["value"]!);
+            Assert.Equal("따옴표 \"안\"", (string)back.CellInfo(2, 1)["value"]!);
+        }
     }
 
     [Fact]
@@ -93,6 +126,10 @@
         var rows = CoreSheet.GlobalCallBytes(new JsonObject { ["op"] = "csv_rows" }, "a,b\n1,2\n"u8, bytesAnswer: false);
         Assert.Equal("2", (string)rows.Json["rows"]![1]![1]!);
         Assert.False((bool)CoreSheet.GlobalCallBytes(new JsonObject { ["op"] = "nope" }, [], false).Json["ok"]!);
+        var quoted = CoreSheet.GlobalCallBytes(new JsonObject { ["op"] = "csv_rows" }, "a,\"b,c\"\n\"d\"\"e\",f\n"u8, bytesAnswer: false);
+        Assert.Equal(2, quoted.Json["rows"]!.AsArray().Count);
+        Assert.Equal("b,c", (string)quoted.Json["rows"]![0]![1]!);
+        Assert.Equal("d\"e", (string)quoted.Json["rows"]![1]![0]!);
 
         using var fonts = new CoreFonts();
         using var sheet = CoreSheet.Open("x,y\n"u8, "v.csv", fonts);
